Incoming push messages are squeezed into a single line in the notification. All body fields are joined with ": " and every newline is turned into a space. The collapsed view then cuts the text off, and there is no way to read the rest. A long message, or one sent in several parts, cannot be read in full without opening the app.

The notification should be expandable. When expanded, it should show the complete message, with each body part on its own line and line breaks kept as sent. The collapsed line, the title and msg2 should look exactly as they do today.

Today `OnMessage` walks the intent extras. For each of the three body keys it appends the value plus ":" and a newline to `sbMessage`. It then flattens that buffer with `Replace('\n', ' ')` and `Trim`, drops one trailing colon, and passes the result to `createNotification` as `desc`. That method sets it with `SetContentText`. No style is set on the builder, so Android shows only the single collapsed content line. Long text is truncated with an ellipsis and the user has nowhere to see the remainder. The flattening also means a sender who puts deliberate line breaks into a message loses them entirely.

The root cause is that only one representation of the message exists: the flattened one. The flattening is right for the collapsed line, which is one line by nature. It is wrong as the only text the notification carries.

I want the collapsed view to stay byte-for-byte what it is now. So I leave `sbMessage` and the `MsgBd` computation untouched. Alongside the buffer I keep a second collection, `bodyLines`, and add each raw body value to it at the same point where it is appended to `sbMessage`. That way both views are fed from the same keys in the same order, and nothing can drift between them.

One alternative is to rebuild `MsgBd` from the list, joining with ": ", instead of keeping the `StringBuilder`. It would be tidier, but it is easy to get subtly different. The current code keeps inner newlines as spaces, keeps a colon after every part but the last, and trims only the outer whitespace. Reproducing that exactly from a list gains nothing, and the risk is changing what users see in the collapsed line. Keeping the existing path untouched is the safer choice.

Another alternative is to drop the flattening and put the multi-line text straight into `SetContentText`. The collapsed view would still show only the first line, though, and the other parts would vanish from it. That is worse than today for two-part messages. `NotificationCompat.BigTextStyle` exists for exactly this split: the content text stays as the short line, and the big text is shown when the user expands the notification.

A small static helper, `BuildExpandedText`, turns the list into the expanded string. It trims each value, skips values that are blank after trimming, and joins the rest with "\n". Trimming each part matters because a value padded with spaces or ending in a newline would otherwise produce stray blank lines. Skipping blanks keeps an empty `message` field from leaving a hole between two real parts. Newlines inside a value are left alone, so a multi-line message reads as sent. The ":" separators are not added here; on separate lines they would just be noise.

`createNotification` gains a fourth parameter, `expandedText`, defaulting to null. The method has no access modifier, so it is private to `GcmService`. The only caller is `OnMessage`, and the default keeps the old three-argument shape valid anyway. Before the builder chain, if `expandedText` is not null or empty, I create a `BigTextStyle` with `BigText(expandedText)` and `SetBigContentTitle(title)`, and set it with `builder.SetStyle`. Setting the big content title to the same title keeps the expanded header identical to the collapsed one. When msg2 is non-empty, I also pass it to `SetSummaryText`. On expansion the summary line takes the place of the subtext, so msg2 stays visible in both states.

I apply the style whenever there is any body text, not only when the expanded text differs from `desc`. A single long body with no line breaks gives identical collapsed and expanded strings. That is exactly the case where truncation hurts most, so a "differs" check would skip the very message that needs the expanded view. For a short single body, the expanded view simply shows the same line, which is harmless.

Take bodies "Hi" and "Bye". Today `sbMessage` is "Hi:\nBye:\n", which becomes "Hi: Bye:" after replacing and trimming, and `MsgBd` is "Hi: Bye". That remains the collapsed text. `bodyLines` is ["Hi", "Bye"], so the expanded text is "Hi\nBye", shown as two lines. Now take a single body "Meet at 5\nBring the camera". Today the collapsed text is "Meet at 5 Bring the camera", and it still is. The expanded view now shows it on the two lines the sender wrote.

When no body key is present, `bodyLines` stays empty and the helper returns "". `createNotification` then sets no style, and the notification is exactly what it is today: empty content text, msg2 as subtext. When only msg2 is sent, the same holds. The same happens when the intent or its extras are null, because the loop never runs and the list stays empty.

Ordering follows `KeySet()` iteration, the same order `sbMessage` already uses, so the two views agree. A value of only whitespace shows today as extra spaces or colons in the collapsed line, and I do not touch that. It is merely absent from the expanded text, which seems the right reading of "the full message".

I need `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`. `System.Linq` is already imported for the `Where`, `Select` and `Max` calls. `NotificationCompat` comes from the support library that the file already uses. Several comments must change with the code. The file header says the bodies are joined into one line, and should now mention the expanded view. The comment above the switch should say each value is also kept as it is. The summary of `createNotification` should describe the new parameter. The rest of that method is unchanged: the notification id logic, the category, the flags, the sound, lights and intents.

A test should pin down the helper and the collapsed text together. Bodies "Hi" and "Bye" must give "Hi: Bye" collapsed and "Hi\nBye" expanded. A body " Hi \n" next to a blank body must give just "Hi" expanded. No bodies must give an empty expanded text and no style on the built notification. With Robolectric or an instrumented test, one can also check that the posted notification's extras carry the big text, and the summary text only when msg2 was non-empty.

@@ -4,7 +4,8 @@
  * intents to GcmService, whose base class dispatches the registration, unregistration, error and
  * message callbacks. A new registration id is passed to the app's push manager after a delay. A
  * message's body fields are joined into one line and shown with msg2 as the subtext, under a new
- * notification id so earlier notifications stay visible.
+ * notification id so earlier notifications stay visible. Expanding the notification shows every
+ * body field in full, each on a line of its own.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Android.Media;
 using Android.Support.V4.App;
 using Android.OS;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SocialCam.ViewModels;
@@ -60,6 +62,8 @@
         protected override void OnMessage(Context context, Intent intent)
         {
             var sbMessage = new System.Text.StringBuilder();
+            // Each body value as it was sent, for the expanded view of the notification.
+            var bodyLines = new List<string>();
 
             var msg2 = "";
 
@@ -67,8 +71,9 @@
             {
                 string ExtraKeys = "";
                 // Each value under one of the three body keys is appended with ":" and a newline
-                // after it. msg2 keeps the last value seen under that key, and all other keys are
-                // gathered into ExtraKeys.
+                // after it, and is also kept unchanged in bodyLines in the same order. msg2 keeps
+                // the last value seen under that key, and all other keys are gathered into
+                // ExtraKeys.
                 foreach (var key in intent.Extras.KeySet())
                 {
                     switch (key)
@@ -77,6 +82,7 @@
                         case "google.c.a.c_l":
                         case "message":
                             sbMessage.AppendLine(intent.Extras.Get(key).ToString() + ":");
+                            bodyLines.Add(intent.Extras.Get(key).ToString());
                             break;
                         case "msg2":
                             msg2 = intent.Extras.Get(key).ToString();
@@ -98,15 +104,36 @@
                 MsgBd = MsgBd.Substring(0, MsgBd.Length - 1);
             }
 
-            createNotification("Social Cam", MsgBd, msg2);
-        }
-
+            // The expanded text keeps every body value on a line of its own, without the ":"
+            // separators. With bodies "Hi" and "Bye" it is "Hi\nBye". With no body keys it is
+            // empty and the notification gets no expanded view.
+            var expandedText = BuildExpandedText(bodyLines);
+
+            createNotification("Social Cam", MsgBd, msg2, expandedText);
+        }
+
+
+        /// <summary>
+        /// Joins the body values into the text shown when the notification is expanded. Each value
+        /// is trimmed and put on its own line, and values that are blank after trimming are
+        /// skipped. Newlines inside a value are kept, so a multi-line message reads as it was sent.
+        /// </summary>
+        static string BuildExpandedText(IEnumerable<string> bodyLines)
+        {
+            var lines = bodyLines
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join("\n", lines);
+        }
 
         /// <summary>
         /// Builds and posts one notification that opens MainActivity. The id comes from the active
         /// notifications, and with none showing DefaultIfEmpty gives 0, so the first id is 1.
+        /// When expandedText is not empty, expanding the notification shows it in full below the
+        /// title; otherwise only the single line in desc is shown.
         /// </summary>
-        void createNotification(string title, string desc, string msg2)
+        void createNotification(string title, string desc, string msg2, string expandedText = null)
         {
             //Create notification
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
@@ -127,6 +154,21 @@
             builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
             // The full-screen intent opens the activity, as the content intent does.
             var fullScreenIntent = PendingIntent.GetActivity(this, 0, uiIntent, 0);
+
+            // When there is body text, the expanded view shows all of it instead of the single
+            // truncated line of the collapsed view, which keeps desc as its content text.
+            if (!string.IsNullOrEmpty(expandedText))
+            {
+                var bigText = new NotificationCompat.BigTextStyle()
+                    .BigText(expandedText)
+                    .SetBigContentTitle(title);
+                // The summary replaces the subtext when expanded, so msg2 stays visible there.
+                if (!string.IsNullOrEmpty(msg2))
+                {
+                    bigText.SetSummaryText(msg2);
+                }
+                builder.SetStyle(bigText);
+            }
 
             // DefaultAll turns on the default sound, vibration and lights alongside the explicit
             // sound and light settings. AutoCancel removes the notification once it is tapped.
